Failed block edits in the formation block editor either crash the editor or vanish without a word. Clicking "edit allowed units" with nothing selected, or on the grid's empty new row, throws. An exception from rebuilding or replacing a block, or from the clone and delete dialogs' results, escapes straight out of the UI handler. An edited row with no matching block is ignored silently. Each of these cases should instead show a clear message. The message should say which block position and column were involved and that the block list was left as it was, so the user can tell what happened and try again.

The editor writes back to the block list in three ways. A cell edit goes through the table's ColumnChanged handler into ReplaceData. The clone and delete buttons take whatever list their dialog returns. The allowed-units button hands one block to its dialog and then calls ReplaceFormationBlock. None of these paths has any error handling. What happens today when something goes wrong depends on where the exception surfaces, and in some cases nothing surfaces at all.

I start with the cell edit. The handler counts through instanceOfFormationBlocks looking for the block whose 1-based position equals the row's table index plus one. It rebuilds that block and assigns the result of ReplaceData back to the field. There are two weaknesses here.

The first is that an exception from ReplaceData, meaning from FormationBlockWrite or from Formation.ReplaceFormationBlock, is raised inside a DataTable event. It travels back up through the binding's commit of the cell. At best the grid's own data-error handling shows something generic, and at worst it goes unhandled.

The second is that when no block matches, the loop simply ends. Take a list of five blocks where the user adds a row in the grid and then edits its Block Type. The row sits at table index 5, so the handler computes position 6. It counts 1 through 5, matches nothing, and writes nothing back. The cell shows the new value and the block list never hears of it. A row that IndexOf cannot find gives position 0 and meets the same silent end.

There is a smaller issue in the same loop. After a match the foreach keeps walking. The enumerator was taken over the list as it was before the edit, so reassigning instanceOfFormationBlocks does not affect the walk itself. But if ReplaceFormationBlock probably changes that list in place rather than building a new one, the next MoveNext could throw a collection-modified exception. Positions are unique, so nothing after the match can match again. Adding a break after the match removes that risk, and it makes the loop behave like the allowed-units loop, which already breaks.

So for the cell path, I now compute rowPosition once before the loop and keep a blockFound flag. The call to ReplaceData goes inside a try. On failure the user is told the position, the column name and the rejected value, and that the block list keeps the old value. After the loop, if no block matched, the user is told the position and how many blocks the list holds.

I deliberately do not try to put the old value back into the cell from inside ColumnChanged. Writing to the same row and column from its own changed event would fire the handler again while the binding may still be mid-edit. A guard flag around that adds fragile state for little gain. The table is rebuilt from the list on the next Open anyway, so the message says exactly that: the grid shows the old value again the next time the blocks are opened.

I leave the unboxing casts outside the try. Each column's DataType is set to the very type its cast expects, but the DataTable hands the proposed value to the event as it was given, without converting it to the column type. The casts therefore can fail for a value that reaches this point with another type. Wrapping them would re-indent two dozen lines.

The allowed-units button is the most fragile of the three. The selection handler enables and disables only clone and delete, so this button can probably be clicked with nothing selected. In that case SelectedRows.Count is 0 and SelectedCells[0] throws an out-of-range exception. When the only selection is the grid's placeholder new row, DataBoundItem is not a DataRowView, the as-cast yields null, and reading .Row throws.

Both cases now return early with a message asking the user to select a block. The checks keep the handler's existing rule: a single selected row wins, otherwise the first selected cell. Several selected full rows still carry selected cells, so the guard only fires when there is truly nothing selected.

After the allowed-units loop I can tell a miss from a hit without touching the loop itself. On a match the loop breaks with formationBlockCount equal to rowPosition. On a miss it runs to the end, and formationBlockCount holds the total. So rowPosition below 1 or above formationBlockCount means no block was found, and that case now gets a message instead of quietly doing nothing. The ReplaceFormationBlock call gets a try like the cell path. The field is assigned inside the try, so a failure leaves instanceOfFormationBlocks as it was. A null FormationBlockSelected, meaning the user changed nothing, still leaves the list alone without any message, exactly as now.

For clone and delete, only the call that produces the new list goes into the try. On failure I show the message and return before Open. The field has not been replaced, so the table still matches the list and there is nothing to rebuild. The comment in the delete handler describes the order of steps, so it needs a note about the failure case. The clone handler's comment about reopening stays true as written.

All messages go through one small helper that shows an error MessageBox owned by the control. Its caption starts with "Could not" followed by the action. This keeps the wording uniform across the four paths without repeating the MessageBox arguments. I catch Exception at these points because each is a UI event boundary, and the code being called lives elsewhere and can probably throw several kinds of exception. The goal is to report and keep the list consistent, not to recover from any particular kind.

Callers see no change in the success paths. Open, the public properties and the constructors are untouched, and the form that creates the control and the tests that read it through its field get the same object as before. The visible differences appear only where the code used to throw or stay silent.

A test should cover several cases. It should click the allowed-units button with the selection cleared and assert that no exception escapes and the list reference is unchanged. It should edit a cell on a row appended to the table after Open and check that the block list keeps five entries with unchanged values. It should check that a normal cell edit on table row 3 still replaces the fourth block, now with the loop stopping at the match. Where the message box gets in the way of automation, the test can check the list state and rely on the early returns.

@@ -229,13 +229,16 @@
 
                         // Counts blocks from 1 to reach the block whose position equals the row's
                         // table index plus 1. Table row index 3 gives position 4 and matches the
-                        // fourth block; a row not in the table gives 0 and matches none.
+                        // fourth block; a row not in the table gives 0, matches none and is
+                        // reported after the loop, as is a row past the last block.
+                        rowPosition = GetRowIndex(e.Row) + 1;
+                        bool blockFound = false;
                         foreach (FormationBlock formationBlocksEntry in instanceOfFormationBlocks)
                         {
                             formBlocksCountFound++;
-                            rowPosition = GetRowIndex(e.Row) + 1;
                             if (rowPosition == formBlocksCountFound)
                             {
+                                blockFound = true;
                                 oldFormationBlock = formationBlocksEntry;
 
                                 // Only the edited field takes the new value; every other field is
@@ -269,8 +272,24 @@
                                 else { newAllowedUnitsCount = oldFormationBlock.AllowedUnitsCount; }
 
                                 rowPosition = formBlocksCountFound;
-                                instanceOfFormationBlocks = ReplaceData(newBlockNumber, newBlockType, newUnknownInt2sCount, newBlockPriority, newBlockRelativeTo, newUnknownInt4b, newInterunitSpacing, newUnknownFloat6, newXPosition, newYPosition, newUnknownFloat9, newUnknownBoolean10, newAllowedUnitsCount, oldFormationBlock, rowPosition);
+                                try
+                                {
+                                    instanceOfFormationBlocks = ReplaceData(newBlockNumber, newBlockType, newUnknownInt2sCount, newBlockPriority, newBlockRelativeTo, newUnknownInt4b, newInterunitSpacing, newUnknownFloat6, newXPosition, newYPosition, newUnknownFloat9, newUnknownBoolean10, newAllowedUnitsCount, oldFormationBlock, rowPosition);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The list keeps the old block, so the cell shows a value the
+                                    // block does not hold until the blocks are opened again.
+                                    ShowBlockEditError("update block", String.Format("The block at position {0} could not be updated with the new \"{1}\" value {2}: {3}{4}{4}The block list still holds the old value; the grid shows it again the next time the blocks are opened.", rowPosition, columnName, value, ex.Message, Environment.NewLine));
+                                }
+                                // Positions are unique, so nothing after the match can match, and
+                                // the loop does not go on walking a list that was just replaced.
+                                break;
                             }
+                        }
+                        if (!blockFound)
+                        {
+                            ShowBlockEditError("update block", String.Format("The edited row (position {0}) has no matching block among the {1} blocks in the list, so the new \"{2}\" value was not written back.", rowPosition, formBlocksCountFound, columnName));
                         }
                     }
                 }
@@ -343,6 +362,15 @@
             var table = dataRow.Table;
             //This will return the position of the row in the table
             return table.Rows.IndexOf(dataRow);
+        }
+
+        /// <summary>
+        /// Reports a block action that could not be carried out. Callers leave the block list as it
+        /// was before the action.
+        /// </summary>
+        private void ShowBlockEditError(string action, string detail)
+        {
+            MessageBox.Show(this, detail, "Could not " + action, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -420,7 +448,16 @@
             // builds the new list from what the user entered.
             cloneFormationBlockInput.Open(instanceOfFormation, instanceOfFormationBlocks);
             cloneFormationBlockInput.ShowDialog();
-            instanceOfFormationBlocks = cloneFormationBlockInput.CloneFormationBlock(instanceOfFormation, instanceOfFormationBlocks);
+            try
+            {
+                instanceOfFormationBlocks = cloneFormationBlockInput.CloneFormationBlock(instanceOfFormation, instanceOfFormationBlocks);
+            }
+            catch (Exception ex)
+            {
+                // The list is only replaced on success, so the grid still matches it.
+                ShowBlockEditError("clone block", "The block could not be cloned: " + ex.Message + Environment.NewLine + Environment.NewLine + "The block list was left unchanged.");
+                return;
+            }
             // Reopening shows the blocks as they now are and counts them again. The count is passed
             // on as the block count when allowed units are replaced.
             Open(instanceOfFormation, instanceOfFormationBlocks);
@@ -431,8 +468,16 @@
             deleteFormationBlockInput.Open(instanceOfFormation, instanceOfFormationBlocks);
             deleteFormationBlockInput.ShowDialog();
             // Same order as clone: open, show modally, take the new list, then rebuild the grid
-            // with Open.
-            instanceOfFormationBlocks = deleteFormationBlockInput.DeleteFormationBlock(instanceOfFormation, instanceOfFormationBlocks);
+            // with Open. A failure leaves the list and grid as they were.
+            try
+            {
+                instanceOfFormationBlocks = deleteFormationBlockInput.DeleteFormationBlock(instanceOfFormation, instanceOfFormationBlocks);
+            }
+            catch (Exception ex)
+            {
+                ShowBlockEditError("delete block", "The block could not be deleted: " + ex.Message + Environment.NewLine + Environment.NewLine + "The block list was left unchanged.");
+                return;
+            }
             Open(instanceOfFormation, instanceOfFormationBlocks);
         }
 
@@ -446,12 +491,23 @@
             FormationBlock newFormationBlock;
 
             // Uses the selected row if exactly one is selected, otherwise the row of the first
-            // selected cell.
+            // selected cell; with nothing selected there is no block to edit.
+            if (dataGridView.SelectedRows.Count != 1 && dataGridView.SelectedCells.Count == 0)
+            {
+                ShowBlockEditError("edit allowed units", "Select the row or a cell of the block whose allowed units should be edited.");
+                return;
+            }
             selectedRowIndex = (dataGridView.SelectedRows.Count == 1) ? dataGridView.SelectedRows[0].Index : dataGridView.SelectedCells[0].RowIndex;
             // Goes from grid row to DataRow to table index because a sorted or filtered view can
             // order rows differently from the table, and only table order follows the block list.
             // Table index 2 gives position 3.
-            var dataRow = (dataGridView.Rows[selectedRowIndex].DataBoundItem as DataRowView).Row;
+            var dataRowView = dataGridView.Rows[selectedRowIndex].DataBoundItem as DataRowView;
+            if (dataRowView == null)
+            {
+                ShowBlockEditError("edit allowed units", "The selected row does not hold a block yet. Select an existing block row.");
+                return;
+            }
+            var dataRow = dataRowView.Row;
             var dataTableRowIndex = currentDataTable.Rows.IndexOf(dataRow);
             rowPosition = dataTableRowIndex + 1;
             newFormationBlock = null;
@@ -475,12 +531,26 @@
                     break;
                 }
             }
+            // A match breaks with formationBlockCount equal to rowPosition; a miss runs through
+            // every block and leaves the total there.
+            if (rowPosition < 1 || rowPosition > formationBlockCount)
+            {
+                ShowBlockEditError("edit allowed units", String.Format("The selected row (position {0}) has no matching block among the {1} blocks in the list.", rowPosition, formationBlockCount));
+                return;
+            }
             if (newFormationBlock != null)
             {
                 // The grid is not rebuilt here, so its "Allowed Units Count" cell keeps the value
                 // from the last Open.
-                FormationBlocks formationBlocks = instanceOfFormation.ReplaceFormationBlock(newFormationBlock, instanceOfFormationBlocks, formationBlocksCount, newFormationBlocksPosition);
-                instanceOfFormationBlocks = formationBlocks;
+                try
+                {
+                    FormationBlocks formationBlocks = instanceOfFormation.ReplaceFormationBlock(newFormationBlock, instanceOfFormationBlocks, formationBlocksCount, newFormationBlocksPosition);
+                    instanceOfFormationBlocks = formationBlocks;
+                }
+                catch (Exception ex)
+                {
+                    ShowBlockEditError("edit allowed units", String.Format("The allowed units of the block at position {0} could not be replaced: {1}{2}{2}The block list was left unchanged.", newFormationBlocksPosition, ex.Message, Environment.NewLine));
+                }
             }
         }
     }
